The diagram dialog has a "Ground in highlight colour" option, but it never appears on screen. Worse, every live update forces the palette's ground-highlight setting off, so a saved palette that had it on loses it on Done. Users should be able to switch it on and off like the other options, with undo and live preview.

The constructor builds a `dw` checkbox labelled "Ground in highlight colour" and starts it from `P.GroundHighlight`. It is never placed in the window, though. The `pair` table only receives `flat`, `legend` and `hide`. `collect` then writes `P.GroundHighlight = false` on every run, and its comment says so openly. The palette field therefore cannot be reached from this dialog, and it is silently cleared. Take a palette opened with GroundHighlight true: the first `collect` turns it false, Live draws the ground in the normal colour, and if that copy of P is later saved, the choice is gone.

The control already exists and is already initialised from P. So the fix is to treat it like its three siblings rather than invent anything new. That means four things:
- Add it to the `pair` table. That table has two columns, so the four checkboxes fill two full rows, with `dw` beside `hide`.
- Read `dw.Checked` in `collect` instead of the constant false.
- Set it back from P in `fromPalette`, inside the existing `restoring` block, so an undo restore does not record a new step.
- Subscribe its `CheckedChanged` to `Changed()` together with the others, so the debounce timer and undo tracking pick it up.

I considered dropping the dead checkbox instead. But the palette clearly has the setting, and the dialog is the only place it is edited, so exposing it is the better choice.

The comment above `collect` has to change, since it would otherwise claim the field is always reset. Edge cases:
- Because `fromPalette` sets `dw.Checked` while `restoring` is true, the resulting `CheckedChanged` still restarts the timer but adds no undo step. That matches the other checkboxes.
- A palette opened with GroundHighlight true now keeps it: the box shows checked and `collect` writes true back.
- Toggling the box schedules one live update after the debounce.

A test should open the window with a palette whose GroundHighlight is true, press Done, and check that the saved palette still has it true. It should also toggle the box and confirm P follows.

@@ -154,7 +154,7 @@
             var pair = new TableLayoutPanel { ColumnCount = 2, AutoSize = true, Margin = new Padding(0, HiDpi.P(6), 0, 0) };
             pair.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, HiDpi.P(190)));
             pair.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, HiDpi.P(190)));
-            foreach (var cb in new CheckBox[] { flat, legend, hide }) { cb.Margin = new Padding(0, HiDpi.P(2), 0, 0); pair.Controls.Add(cb); }
+            foreach (var cb in new CheckBox[] { flat, legend, hide, dw }) { cb.Margin = new Padding(0, HiDpi.P(2), 0, 0); pair.Controls.Add(cb); }
             left.Controls.Add(pair);
             // colour by type: floor/wall/any-family tints, scoped per type
             var byType = new PillButton { Text = "◧  " + Loc.T("Colour by type (floors, walls, any family)..."), Size = new Size(HiDpi.P(380), HiDpi.P(32)), Fill = BackColor, TextColor = Color.FromArgb(24,24,22), Border = Color.FromArgb(184,151,95), Margin = new Padding(0, HiDpi.P(8), 0, 0) };
@@ -219,10 +219,10 @@
             style.SelectedIndexChanged += delegate { if (style.SelectedIndex >= 0 && style.SelectedIndex < DiagramPalette.Names.Length) {
                 var q = DiagramPalette.Preset(style.SelectedIndex); P.Background=q.Background; P.Buildings=q.Buildings; P.Floors=q.Floors; P.Highlight=q.Highlight; P.Lines=q.Lines; P.Cut=q.Cut; P.CutFill=q.CutFill; P.Text=q.Text; P.Muted=q.Muted; P.Generic=q.Generic; P.Glass=q.Glass; P.Mullions=q.Mullions; P.Doors=q.Doors; P.Windows=q.Windows; P.Furniture=q.Furniture; P.Columns=q.Columns; P.Topography=q.Topography; P.Land=q.Land; P.Streets=q.Streets; P.Footpaths=q.Footpaths; P.Water=q.Water; P.Context=q.Context; Repaint(); Changed(); } };
 
-            // GroundHighlight is always reset to false here. The highlighted levels are rebuilt
-            // from the checked list items by index into levels.
+            // GroundHighlight follows its checkbox like the other options. The highlighted levels
+            // are rebuilt from the checked list items by index into levels.
             collect = delegate
-            { P.GlassTransparency = (int)nGlass.Value; P.Flat = flat.Checked; P.Legend = legend.Checked; P.HideAnnotations = hide.Checked; P.GroundHighlight = false; P.Levels.Clear();
+            { P.GlassTransparency = (int)nGlass.Value; P.Flat = flat.Checked; P.Legend = legend.Checked; P.HideAnnotations = hide.Checked; P.GroundHighlight = dw.Checked; P.Levels.Clear();
               for (int i = 0; i < list.Items.Count; i++) if (list.GetItemChecked(i)) P.Levels.Add(levels[i].Key); };
 
             // bring the controls back in line with the palette when it is restored wholesale
@@ -232,7 +232,7 @@
                 restoring = true;
                 try {
                     nGlass.Value = Math.Max(nGlass.Minimum, Math.Min(nGlass.Maximum, P.GlassTransparency));
-                    flat.Checked = P.Flat; legend.Checked = P.Legend; hide.Checked = P.HideAnnotations;
+                    flat.Checked = P.Flat; legend.Checked = P.Legend; hide.Checked = P.HideAnnotations; dw.Checked = P.GroundHighlight;
                     for (int i = 0; i < list.Items.Count; i++) list.SetItemChecked(i, P.Levels.Contains(levels[i].Key));
                 } finally { restoring = false; }
                 Repaint();
@@ -250,7 +250,7 @@
             // The undo trail is reset once the window is shown, after all setup in the constructor
             // has run.
             Shown += delegate { undo.Reset(); };
-            foreach (var cb in new CheckBox[] { flat, legend, hide })
+            foreach (var cb in new CheckBox[] { flat, legend, hide, dw })
                 cb.CheckedChanged += delegate { Changed(); };
             nGlass.ValueChanged += delegate { Changed(); };
             // ItemCheck fires before the item's checked state changes, so Changed is deferred
